On a joined world, the time a player was online is only noted every ten real seconds. Whatever follows the last note is lost when they leave the world, switch the module off, or have their character saved on the way out. Catch-up then credits less play than really happened, and short visits suffer most. A session should count right up to its end: after rejoining in the same game run, after switching the module off, and in the saved character. Time between a death and the respawn should count even if the player leaves before respawning. While the module is off, nothing further should be noted.

Tick is the only place where the open session becomes lasting. Once the ten-second timer lets it through, it calls PlayClock.Online with sessionStart and now, stores the result in kept and in Remembered, and writes the formatted list into the player's custom data. Between two of those moments, the newest stretch of play exists only as the distance between sessionStart and the current world time.

That is harmless while the session runs, because Own rebuilds the stretch on demand from sessionStart. It stops being harmless when the session ends. Both endings in Tick simply set sessionStart to NaN: one when ZNet.instance is a different object, the other when Module.IsOn is false. Neither folds anything first, so up to about ten seconds vanish each time. The connection branch also replaces kept with an empty list, which leaves Remembered holding only the last timed note.

Take a session that opens at world time 5000 and is noted at once, then again at 5010, and suppose the last tick before leaving is at 5019. Under the present lines Remembered ends with a fold from 5000 to 5010, and the next session in that world starts from a copy of it. A question about 5000 to 5019 therefore probably gets 10 seconds rather than 19. With the new lines the closing fold runs from 5000 to 5019, and the remembered list carries the whole visit.

To close a session properly I need to know when it was last running. At the moment of closing, the current ZNet may be null or belong to another world, so its clock is the wrong one to ask. I therefore keep sessionSeen beside sessionStart, set it when the session opens and move it forward on every tick while the connection is up. Close folds up to that value and then clears sessionStart. With no session open it returns at once, so repeated ticks with the module off do nothing.

Order matters in the connection branch. Close has to run while key, kept and notedOn still describe the old world, because otherwise the final stretch would be filed under a null key or mixed into the wrong list. So it comes before any of those are reset. An open session always has a key, since Tick returns early when the key can't be read and only opens a session after that point.

The death case needs a small reordering. Today Tick returns when body is null, before it looks at the clock. That costs nothing if the player respawns, since the next fold reaches back to sessionStart anyway, but it does if they leave while dead. Say the last note is at 5010, the body disappears at 5012 and the connection ends at 5022: the present lines keep 5010. By reading the clock before the body check and advancing sessionSeen only for a session already open, the end becomes 5022. No session opens without a body, just as now.

Memory alone would only help within one game run. The list that survives a restart is the one in m_customData, and it is only as fresh as the last timed note when the game packs the character. By the time Tick notices a new connection, the old character has most likely been saved already, so writing there at that point is too late. The right moment is immediately before Player.Save, and the file already uses Harmony prefixes for exactly this kind of timing. The new prefix returns void, so it never suppresses the save itself.

I considered simply shortening the interval. It would shrink the loss without removing it, and it would format and store the whole span list far more often for every player. Noting at the two points that matter, the end of a session and the save, leaves the regular rhythm alone and makes the interval irrelevant to what finally counts.

BeforeSave has to be choosy, because the game can save a body that has nothing to do with this session. It does nothing when the module is off, when no session is open, or when the body isn't notedOn. The last check also protects a freshly spawned body whose saved spans haven't been merged yet, since overwriting them could lose history. If the connection object is gone or differs from world, it uses the last sessionSeen rather than a foreign clock.

Note holds the folding and writing that Tick does inline now, so the timed note, the save and the close can't drift apart. It keeps the same arguments to Online, including 604800d and MostSpans, and writes the same format under the same key, so existing saved data stays readable. The condition on the body is stricter than the present null check on m_customData because Close may receive null or a new body. In those cases the stretch still reaches Remembered.

Switching the module off deserves its own thought, because the present comment says that nothing is written then. I read the gate as forbidding new time, and the closing note holds only time up to the last tick on which the module was still on. One final write to the current body is therefore right, after which the NaN start keeps everything quiet, and the comment has to say so. Callers need no change: CatchUps still asks Played for a range and a clock description, and Module still calls Tick. They may get a somewhat larger figure where seconds used to go missing.

Tests should pin down a session left between notes and rejoined, the module switched off between notes, a departure during death, and a save between notes whose custom data reaches the moment of saving. One more should confirm that a body other than notedOn is left untouched. In the game itself I still have to check that the new prefix is picked up the same way as the smelter one, which is probably done for the whole assembly, and that the custom data is packed inside Player.Save.

@@ -3,7 +3,8 @@
  * online there. It also reports how much of a given time range falls inside those spans. Tick must
  * be called repeatedly: it opens a session, merges spans saved on the player, and every ten real
  * seconds folds the session into the kept list, caching it and writing it to the player's custom
- * data. Played reads the same static state through Own.
+ * data. The same is done when a session ends and just before the character is saved, so that the
+ * last seconds of a session count too. Played reads the same static state through Own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private static bool Prefix(Smelter __instance) { return CatchUps.BeforeUpdate(__instance); }
     }
 
+    /// <summary>
+    /// Harmony runs Prefix before the game packs the character, so that the custom data it saves
+    /// holds the session up to that moment.
+    /// </summary>
+    [HarmonyLib.HarmonyPatch(typeof(Player), "Save")]
+    internal static class NoteBeforeSave {
+        private static void Prefix(Player __instance) { PlayTime.BeforeSave(__instance); }
+    }
+
     internal static class PlayTime {
         internal const string ServerModule = "TopperUpperServer";
         internal const string KeyPrefix = "modprojects.topperupper.online.";
@@ -35,26 +45,36 @@
             new Dictionary<string, List<Span>>(StringComparer.Ordinal);
         private static ZNet world; private static string key;
         private static double sessionStart = double.NaN;
+        /// <summary>
+        /// World time at which the open session was last seen running; a closing session ends there.
+        /// </summary>
+        private static double sessionSeen = double.NaN;
         private static List<Span> kept = new List<Span>();   // owned here, so it may grow
         private static Player notedOn; private static float notedAt = float.NegativeInfinity;
         private static bool toldBad;
 
         internal static void Tick() {
             ZNet net = ZNet.instance; Player body = Player.m_localPlayer;
-            // A different ZNet means a new connection, so the key, session and spans are dropped
-            // to keep worlds apart.
+            // A different ZNet means a new connection. The old session is closed first, while the
+            // key and spans are still its own; then they are dropped to keep worlds apart.
             if (net != world) {
-                world = net; key = null; sessionStart = double.NaN;
+                Close(body);
+                world = net; key = null;
                 kept = new List<Span>(); notedOn = null;
             }
-            // the flag is the gate: off, the session is closed and nothing is written.
-            if (!Module.IsOn) { sessionStart = double.NaN; return; }
-            if (net == null || net.IsServer() || body == null) return;
+            // the flag is the gate: off, the session is closed with one last note, and nothing is
+            // written after that.
+            if (!Module.IsOn) { Close(body); return; }
+            if (net == null || net.IsServer()) return;
+            double now = net.GetTimeSeconds();
+            // Between a death and the respawn there is no body, but the player is still online, so
+            // an open session carries on.
+            if (!double.IsNaN(sessionStart)) sessionSeen = now;
+            if (body == null) return;
             // If the world UID can't be read, the key stays null and the next tick tries again.
             if (key == null) { key = KeyOf(net); if (key == null) return; }
-            double now = net.GetTimeSeconds();
             if (double.IsNaN(sessionStart)) {
-                sessionStart = now;
+                sessionStart = now; sessionSeen = now;
                 // The session starts from a copy of what this run remembered for the world.
                 kept = Remembered.TryGetValue(key, out List<Span> remembered)
                     ? new List<Span>(remembered) : new List<Span>();
@@ -76,11 +96,20 @@
             }
             if (Time.realtimeSinceStartup - notedAt < NoteEvery) return;
             notedAt = Time.realtimeSinceStartup;
-            // Folds the open session, from its start up to now, into kept, passing MostSpans as
-            // the cap.
-            kept = PlayClock.Online(kept, sessionStart, now, 604800d, MostSpans);
-            Remembered[key] = kept;
-            if (body.m_customData != null) body.m_customData[key] = PlayClock.Format(kept);
+            Note(body);
+        }
+
+        /// <summary>
+        /// Brings the player's note up to date just before the game saves the character. Only the
+        /// body this session is noted on is touched, and only while the flag is on.
+        /// </summary>
+        internal static void BeforeSave(Player body) {
+            if (!Module.IsOn || double.IsNaN(sessionStart)) return;
+            if (body == null || body != notedOn) return;
+            ZNet net = ZNet.instance;
+            // If the connection has already gone, the time of the last tick stands.
+            if (net != null && net == world) sessionSeen = net.GetTimeSeconds();
+            Note(body);
         }
 
         internal static double Played(double from, double to, out string clock) {
@@ -106,6 +135,23 @@
             return double.IsNaN(sessionStart)
                 ? new List<Span>(kept)
                 : PlayClock.Online(kept, sessionStart, now, 604800d, MostSpans); }
+        /// <summary>
+        /// Ends the open session, if there is one, at the moment it was last seen running.
+        /// </summary>
+        private static void Close(Player body) {
+            if (double.IsNaN(sessionStart)) return;
+            Note(body);
+            sessionStart = double.NaN;
+        }
+        private static void Note(Player body) {
+            // Folds the open session, from its start up to when it was last seen, into kept,
+            // passing MostSpans as the cap.
+            kept = PlayClock.Online(kept, sessionStart, sessionSeen, 604800d, MostSpans);
+            Remembered[key] = kept;
+            // A body whose saved spans were not merged yet is left alone, so none are overwritten.
+            if (body != null && body == notedOn && body.m_customData != null)
+                body.m_customData[key] = PlayClock.Format(kept);
+        }
         private static string KeyOf(ZNet net) {
             // The invariant culture keeps the key the same whatever the machine's locale.
             try { return KeyPrefix + net.GetWorldUID().ToString(
